A press on the fox pet's shuffle button while a shuffle is still running is lost, so a player who taps slightly early has to notice and tap again. Let the pet be configured to remember one such press and act on it when the current shuffle finishes, unless the pet is no longer active by then. Pets that are not configured this way must behave as they do today.

Shuffle returns at once when _isShuffling is set, and that flag stays set from the start of ShuffleCoroutine until its last statement, across the whole wait on _slotController.shuffleWait. A press that lands in that window leaves no trace. The guard itself is right, because two overlapping shuffles would fight over the slots and the working animation. What is missing is any memory that the player asked again.

I want this as a serialized switch that is off by default, since keeping early presses changes the pace of the pet and existing set-ups should not shift. The supplies code refers to this component's fields by name, such as _preset and _animator, so I leave the present ones alone and only add to them. The memory is a single bool and not a counter: a counter would let rapid tapping build up a run of shuffles that keeps going after the player has stopped. A second early press during the same shuffle therefore adds nothing.

Take a shuffle whose wait lasts one second, with presses at 0, 0.4 and 0.7 seconds. Today the first starts the coroutine, the other two hit the early return, and the result is one shuffle and one MakeWork call. With the switch on, the press at 0.4 sets the queued flag, the one at 0.7 sets it again to the same value, and when the first shuffle ends exactly one more starts, giving two shuffles and two MakeWork calls. With the switch off, the flag is assigned false both times and the outcome is still one shuffle.

The delicate moment is the end of the coroutine. MakeWork may well complete the pet's activities and make it leave, and the pet may also be cancelled during the wait. A remembered press must not start another shuffle after that. So I look at the animator's IsActive flag at the point of running the queued press, after MakeWork has returned; that flag is probably what leaving clears, which is worth confirming. The queued flag is cleared before that check, so a discarded press cannot leak into a later shuffle. The queued run also has to come after _isShuffling is reset, otherwise Shuffle would see the guard and just queue itself again. Going back through Shuffle keeps one entry point, and the follow-up reports its own work like any other. The working state goes off and on again within the same step, so I don't expect a visible gap in the animation.

Tests should pin down four things: with the switch off, an early press yields one shuffle; with it on, one or several early presses yield exactly one extra; a press queued before the pet becomes inactive yields none; and a press made during the follow-up shuffle can be queued in turn. The comment on _isShuffling says such presses are dropped, which stops being the whole truth, so it needs rewording too.

@@ -29,6 +29,11 @@
         /// </summary>
         [SerializeField] private BaseBacklightButton _shuffleBacklight;
         [SerializeField] private Button _shuffleButton;
+        /// <summary>
+        /// When on, one press made during a shuffle is kept and runs once that shuffle ends. Off by
+        /// default, which drops such presses.
+        /// </summary>
+        [SerializeField] private bool _queuePressDuringShuffle;
 
         /// <summary>
         /// Hidden at init and by ResetState, and shown by Appear.
@@ -43,9 +48,14 @@
         /// </summary>
         private int _disappearReadyCount;
         /// <summary>
-        /// Guards ShuffleCoroutine so that presses made during a shuffle are dropped.
+        /// Guards ShuffleCoroutine so that presses made during a shuffle never start a second one
+        /// alongside it; they are dropped, or queued when _queuePressDuringShuffle is on.
         /// </summary>
         private bool _isShuffling;
+        /// <summary>
+        /// Set while a press waits for the current shuffle to end.
+        /// </summary>
+        private bool _isShuffleQueued;
 
         private static readonly int kIsActiveBoolHash = Animator.StringToHash("IsActive");
         private static readonly int kIsWorkingBoolHash = Animator.StringToHash("IsWorking");
@@ -138,7 +148,12 @@
 
         private void Shuffle()
         {
-            if (_isShuffling) return;
+            if (_isShuffling)
+            {
+                // Further presses during the same shuffle change nothing, so at most one waits.
+                _isShuffleQueued = _queuePressDuringShuffle;
+                return;
+            }
 
             StartCoroutine(ShuffleCoroutine());
         }
@@ -158,6 +173,24 @@
             SetWorkingState(false);
 
             _isShuffling = false;
+
+            RunQueuedShuffle();
+        }
+
+        /// <summary>
+        /// Runs the kept press, if there is one. It is discarded when the pet is no longer active,
+        /// as the pet may have left during the shuffle or on its MakeWork.
+        /// </summary>
+        private void RunQueuedShuffle()
+        {
+            if (!_isShuffleQueued) return;
+
+            _isShuffleQueued = false;
+
+            if (_animator.GetBool(kIsActiveBoolHash))
+            {
+                Shuffle();
+            }
         }
 
         /// <summary>
